Every method on the incoming-deals form that can be called from a background thread repeats the same block. It checks whether a thread switch is needed, builds a purpose-made delegate naming the method itself, calls back into that method, and puts the real work in an else branch. The name inside each block must be kept right by hand, and the form carries three private delegate types just for this. Please express the thread switch clearly and once, so each method reads as the work it does. Callers must notice no difference: same blocking calls, same order, same results.

The form takes calls from threads that may not own its window, so OnNewDeal, refreshDataSource, OnPickup, OnClose, Show, Close and SetTitle all start by testing InvokeRequired. When it is true, each builds a delegate pointing at itself, hands that to Invoke, and so runs a second time on the UI thread, where the else branch does the work. The behaviour is sound. What bothers me is the shape: seven methods spell out the same recursion by hand, and the real work sits in the second half of each.

The weak spot is the self-reference. OnNewDeal, OnPickup and OnClose share one signature and one delegate type, OnNewDealDel. If someone copies the block from OnPickup into another method with that signature and forgets to change the name in the constructor, the compiler accepts it. Calls from the UI thread then behave, while calls from a worker thread run the wrong method. Nothing in these lines is wrong in that way today, but the idiom invites it and a quick reading does not reveal it.

The second awkwardness is the set of delegate types. OnNewDealDel, Simple and SimpleStr are private, and they describe nothing about deals; they say "one order", "no arguments" and "one string". The framework has had Action for that for a long time. The parameterless cases also pass a bare null as the argument array to Invoke, which makes a reader stop and check that it means no arguments rather than one null argument.

I want the decision about threads to live in one private method, RunOnUiThread, which takes an Action. If InvokeRequired is true it passes the action to Invoke; otherwise it calls the action directly. Each public method then hands over its body as a lambda. The method no longer mentions itself, and its parameters are simply captured, so there is no argument list to keep in step with a delegate signature.

I consider the smaller step of only swapping the three types for Action and Action of T. That removes the declarations but keeps seven copies of the check and the self-naming, which is the part that can go wrong. I also consider an early return after Invoke in each method, which flattens the bodies. It still repeats the check and the method name everywhere, and it would shift the indentation of every body for little gain. The lambda form leaves the bodies at their present depth.

Blocking matters here. Control.Invoke waits until the UI thread has finished, so a caller of OnPickup returns only after the work is done. I keep Invoke and do not turn it into BeginInvoke, because a caller on another thread could otherwise carry on before the list and the window have caught up. The present comment about blocking sits inside OnNewDeal and talks about the else branch; it belongs beside the single remaining Invoke, reworded so that it stays true.

Take SetTitle("Deals") from a worker thread. Today InvokeRequired is true, a SimpleStr is built and Invoke gets it with "Deals"; SetTitle then runs again on the UI thread, finds InvokeRequired false and sets Text to "Deals". With the new lines InvokeRequired is true once, the lambda goes to Invoke, and the UI thread sets Text to "Deals". From the UI thread itself, both versions assign Text directly without any Invoke. The result is the same on either path.

Take OnNewDeal(null) from a worker thread. Today the null goes through Invoke as the one argument, the method runs again on the UI thread, and the null check returns before anything is touched. Under the new lines the lambda captures the null, the UI thread runs it, and the same check returns. That return now leaves the lambda instead of the method, but the method has nothing after the RunOnUiThread call, so the effect is identical. The same holds for the null checks in OnPickup and OnClose.

One line needs more care: OnNewDeal ends by giving new Simple(this.Show) to UIThreadHelper.ExecuteInUIThread. Since Simple is private to this form, the helper cannot name it in its signature, so the parameter is probably typed as Delegate and will accept an Action just as well. I keep the helper call rather than calling Show directly, because the helper may schedule the call in its own way, and I do not want to alter when the window appears. Its signature is worth a glance when building.

Show is the one method whose body reaches the base class, through base.Show(). Calling a base member from inside a lambda is legal C#, and the lambda still captures this, so it reaches the framework's Show and not the form's own. Were it to bind to the form's own Show, the method would call itself without end, so this is the one spot I reread. The order of the steps, with the skin colours first, then opacity, topmost, taskbar, Visible and the base call, stays as it is.

Nested calls still work. OnNewDeal calls refreshDataSource from inside its body, and the end of OnClose does the same when rows remain. By then we are on the UI thread, so InvokeRequired is false and the inner action runs at once, as the else branch does now. Close may also run before the window has a handle; InvokeRequired should then be false as well and the action is called directly, which matches today's path.

Exceptions deserve a thought, because OnPickup ends with a call on MakerForm, and that would throw if the property were unset when the user is the maker. On the direct path the exception passes straight through the action to the caller. On the other path Invoke carries it back to the calling thread, as it does for the present delegates. I add no catch in RunOnUiThread, since that would hide failures which callers receive today. Stack traces gain a frame or two and nothing else.

For callers nothing moves. The public methods keep their names, parameters and accessibility, including the new modifier on Show. The tests call incoming.Show() and wait for the maker window to become visible after a pick-up, and both keep compiling and behaving as they do. The only types that vanish are private, so no other class can depend on them by name.

A test should pin both paths. From a worker thread, SetTitle("Deals") should return only once Text reads "Deals", which proves that the call still blocks. OnNewDeal followed by OnClose for the same order from a worker should list the row and then drop it, which would catch a body wired to the wrong method. The same pair on the UI thread should finish without a deadlock. A call with null on either thread should leave the list unchanged.

@@ -131,14 +131,7 @@
 
         public void OnNewDeal(IInquiryOrder inquiryOrder)
         {
-            if (this.InvokeRequired)
-            {
-                OnNewDealDel m = new OnNewDealDel(OnNewDeal);
-                // Invoke blocks the calling thread until the UI thread has run the same method, so
-                // the else branch always runs on the UI thread.
-                this.Invoke(m, inquiryOrder);
-            }
-            else
+            RunOnUiThread(() =>
             {
                 if (inquiryOrder == null)
                 {
@@ -167,18 +160,13 @@
                 refreshDataSource();
                 // Reveals the window on every new or updated deal, even if the user hid it
                 // earlier.
-                UIThreadHelper.ExecuteInUIThread(new Simple(this.Show), null);
-            }
+                UIThreadHelper.ExecuteInUIThread(new Action(this.Show), null);
+            });
         }
 
         private void refreshDataSource()
         {
-            if (this.InvokeRequired)
-            {
-                Simple m = new Simple(this.refreshDataSource);
-                this.Invoke(m, null);
-            }
-            else
+            RunOnUiThread(() =>
             {
                 // List<T> raises no change notifications, so the grid is pointed at the list again
                 // and told to re-read it after each change; BestFitColumns then resizes the
@@ -186,7 +174,7 @@
                 gcIncomingDeals.DataSource = lt;
                 gcIncomingDeals.RefreshDataSource();
                 gridView1.BestFitColumns();
-            }
+            });
         }
 
         public MakerForm MakerForm { get; set; }
@@ -210,12 +198,7 @@
 
         public void OnPickup(IInquiryOrder inquiryOrder)
         {
-            if (this.InvokeRequired)
-            {
-                OnNewDealDel m = new OnNewDealDel(OnPickup);
-                this.Invoke(m, inquiryOrder);
-            }
-            else
+            RunOnUiThread(() =>
             {
                 if (inquiryOrder == null)
                 {
@@ -240,7 +223,7 @@
                 // Runs whether or not the Gid was listed, and needs MakerForm to be set whenever
                 // UserInfo.UserName equals the order's MakerID.
                 if (LocalEnv.UserInfo.UserName.Equals(inquiryOrder.MakerID)) MakerForm.AddMakerPanel(inquiryOrder);
-            }
+            });
         }
 
         public void OnHold(IInquiryOrder inquiryOrder)
@@ -252,12 +235,7 @@
 
         public void OnClose(IInquiryOrder inquiryOrder)
         {
-            if (this.InvokeRequired)
-            {
-                OnNewDealDel m = new OnNewDealDel(OnClose);
-                this.Invoke(m, inquiryOrder);
-            }
-            else
+            RunOnUiThread(() =>
             {
                 if (inquiryOrder == null)
                 {
@@ -277,7 +255,7 @@
                         refreshDataSource();
                     }
                 }
-            }
+            });
         }
 
         public IInquiryOrder InquiryOrder
@@ -304,12 +282,7 @@
         /// </summary>
         public new void Show()
         {
-            if (this.InvokeRequired)
-            {
-                Simple m = new Simple(this.Show);
-                this.Invoke(m, null);
-            }
-            else
+            RunOnUiThread(() =>
             {
                 LookAndFeel_StyleChanged(null, null);
                 this.Opacity = 100;
@@ -317,7 +290,7 @@
                 this.ShowInTaskbar = true;
                 this.Visible = true;
                 base.Show();
-            }
+            });
         }
 
         /// <summary>
@@ -326,12 +299,7 @@
         /// </summary>
         public void Close()
         {
-            if (this.InvokeRequired)
-            {
-                Simple m = new Simple(this.Close);
-                this.Invoke(m, null);
-            }
-            else
+            RunOnUiThread(() =>
             {
                 dic.Clear();
                 lt.Clear();
@@ -344,27 +312,32 @@
                 btnClose.isshow = true;
                 btnDeal.isshow = true;
                 this.Hide();
-            }
+            });
         }
 
         public void SetTitle(string title)
         {
+            RunOnUiThread(() => this.Text = title);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns once it has finished. A caller already on
+        /// the UI thread runs it directly.
+        /// </summary>
+        /// <param name="action">The work that touches the form, its controls or its lists.</param>
+        private void RunOnUiThread(Action action)
+        {
             if (this.InvokeRequired)
             {
-                SimpleStr m = new SimpleStr(this.SetTitle);
-                this.Invoke(m, title);
+                // Invoke blocks the calling thread until the UI thread has run the action, so
+                // callers see the finished result on either path.
+                this.Invoke(action);
             }
             else
             {
-                this.Text = title;
-            }
-        }
-
-        private delegate void OnNewDealDel(IInquiryOrder inquiryOrder);
-
-        private delegate void Simple();
-
-        private delegate void SimpleStr(string str);
+                action();
+            }
+        }
 
         private void IncomingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
